A channel's state packet holds only the latest temperature and injected sample count. An instance whose channel has never reported looks the same as one that reported 0.0 degrees and no samples, and a reader cannot tell what the newest report changed. Let consumers see whether the channel has reported yet, how far the temperature moved since its previous report, and how many samples were injected since then, allowing for a count that starts over. These facts should raise property notifications, be current when Updated fires, and stay out of property editors. The byte layout and existing members must not change.

Serialize reads the temperature and then InjectionsNumber into the properties, and when the wrapper is a ReaderWrapper it calls RaiseUpdated. Each report therefore overwrites the one before it. Once Updated fires, the earlier values are gone, and nothing in the packet records that a report arrived at all.

That leaves two gaps. The backing fields start at zero, so a channel that has sent nothing looks exactly like a channel that reported zero for both values. And a subscriber that wants to know whether a sample was just injected has to keep its own copy of the old count. The packet is the one place every report passes through, so it is the natural place to keep that knowledge.

I want three read-only facts: IsReported, TemperatureChange and NewInjections. They are worked out in one method that runs inside the ReaderWrapper branch, after all fields are read and just before RaiseUpdated. Writing a packet out never touches them, and a handler of Updated finds all three consistent with the values it reads.

The tempting shortcut is to grab Temperature and InjectionsNumber at the top of Serialize and treat those as the previous report. I don't trust that, because the setters are public and Dag maps both properties in both directions, so a value can be assigned locally between two reads. Two private fields that only the tracking method fills with values, and that nobody can write from outside, hold what the channel really said last.

Take an instance for channel 3 that reads a raw temperature of 250 and a count of 4, then 253 and 6. Today the properties go to 25.0 and 4, then to 25.3 and 6, and that is all anyone can learn. With tracking, the first read gives IsReported true with both differences at 0. The second gives a TemperatureChange of 0.3 and a NewInjections of 2.

The first report deliberately yields 0 new samples even though its count is 4. Those four were injected at some unknown time before the program heard from the channel, and calling them new would make a fresh connection look like a burst of activity. IsReported is what tells a channel that has sent nothing apart from a report in which nothing moved.

The count can also go down. If the next read after 6 is 1, the plain difference is -5, and cast to ushort in the default unchecked context that becomes 65531, which is nonsense. A lower count most likely means the channel has begun counting again, so I take the whole new count, here 1, as the number of new samples. A counter rolling past 65535 lands in the same branch and would be undercounted by the samples before the roll. I accept that, since the packet has no way to tell the two apart.

Temperature needs care of a different kind. It travels in tenths and becomes a double, and 25.3 minus 25.0 in doubles comes out slightly above 0.3. Rounding the difference to one decimal gives back the resolution the device sends, and loses nothing because no finer step can arrive.

History belongs to a channel, not to an object. The Channel setter is public and Serialize goes through it as well, so an instance can change channel by assignment or by reading a payload for another one. In both cases comparing with the old values would mix two channels. Clearing the history in the setter whenever the value really differs covers both routes, and a read that brings a different channel then counts as that channel's first report. Temperature and InjectionsNumber themselves keep their values when Channel is assigned, as they do now.

Clearing happens before SetProperty stores the new channel. That way a listener reacting to the Channel notification doesn't find the old channel's report facts still in place. The object initializer in Dag passes through this path too, but the facts are already at their defaults there, so nothing is lost.

The new properties use SetProperty like the others, so bound views can follow them. I mark them Browsable(false) and give them no Group, because they are meant for code and the channel status shown in an editor should stay as it is. Any panel that builds itself from properties by some other rule still has to be checked. Their setters are private, so the packet alone decides them.

The wire format is not involved. None of the three goes through the wrapper, so the order and width of the serialized fields stay put, and the MaxLength taken from a new instance's Length should come out the same. Updated still fires after every read, including one that changes nothing, because Dag subscribes to it. The comment at the top of the file should say that the comparison is kept alongside the payload and is not part of it.

A test should read several payloads into one instance and check the facts inside an Updated handler, which pins the ordering. The cases worth fixing are a first report of all zeros, a repeated identical report, the 250 to 253 step giving exactly 0.3, a count going from 6 to 1, a local assignment to InjectionsNumber between two reads, and a change of Channel. One more should write the packet out and confirm that IsReported stays false.

@@ -2,7 +2,8 @@
  * Carries the temperature and number of injected samples that one channel reports, read or written
  * by one Serialize routine whose fixed call order is the byte layout. Channel comes first so
  * SelectPacket can route an incoming payload to the matching instance. Updated is raised only
- * after a read.
+ * after a read. Each read is also compared with the channel's previous report; the outcome is kept
+ * in IsReported, TemperatureChange and NewInjections, which are not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             wrapper.AsUInt16(() => InjectionsNumber, obj => InjectionsNumber = obj);
             if (wrapper is ReaderWrapper)
             {
+                TrackReport();
                 RaiseUpdated();
             }
         }
@@ -42,7 +44,29 @@
             }
             set
             {
+                // Reports of another channel are no base for comparison.
+                if (value != _channel)
+                {
+                    ForgetReport();
+                }
                 SetProperty(ref _channel, value, nameof(Channel));
+            }
+        }
+
+        private bool _isReported;
+        /// <summary>
+        /// 通道状态：是否已收到上报
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReported
+        {
+            get
+            {
+                return _isReported;
+            }
+            private set
+            {
+                SetProperty(ref _isReported, value, nameof(IsReported));
             }
         }
 
@@ -68,6 +92,24 @@
             }
         }
 
+        private double _reportedTemperature;
+        private double _temperatureChange;
+        /// <summary>
+        /// 通道状态：与上次上报相比的温度变化
+        /// </summary>
+        [Browsable(false)]
+        public double TemperatureChange
+        {
+            get
+            {
+                return _temperatureChange;
+            }
+            private set
+            {
+                SetProperty(ref _temperatureChange, value, nameof(TemperatureChange));
+            }
+        }
+
         private ushort _injectionsNumber;
         /// <summary>
         /// 通道状态：已进样样品个数
@@ -83,6 +125,24 @@
             set
             {
                 SetProperty(ref _injectionsNumber, value, nameof(InjectionsNumber));
+            }
+        }
+
+        private ushort _reportedInjectionsNumber;
+        private ushort _newInjections;
+        /// <summary>
+        /// 通道状态：自上次上报以来新进样的样品个数
+        /// </summary>
+        [Browsable(false)]
+        public ushort NewInjections
+        {
+            get
+            {
+                return _newInjections;
+            }
+            private set
+            {
+                SetProperty(ref _newInjections, value, nameof(NewInjections));
             }
         }
 
@@ -112,6 +172,38 @@
         }
 
         /// <summary>
+        /// Compares the values just read with the channel's previous report and keeps them for the
+        /// next one. A first report has nothing to compare with, so both differences are 0.
+        /// </summary>
+        private void TrackReport()
+        {
+            double temperatureChange = 0;
+            ushort newInjections = 0;
+            if (IsReported)
+            {
+                // Rounded to the tenths that are sent: as doubles, 25.3 - 25.0 is not exactly 0.3.
+                temperatureChange = Math.Round(Temperature - _reportedTemperature, 1);
+                // A lower count means counting has started over, so all samples in it are new.
+                newInjections = InjectionsNumber >= _reportedInjectionsNumber
+                    ? (ushort)(InjectionsNumber - _reportedInjectionsNumber)
+                    : InjectionsNumber;
+            }
+
+            _reportedTemperature = Temperature;
+            _reportedInjectionsNumber = InjectionsNumber;
+            TemperatureChange = temperatureChange;
+            NewInjections = newInjections;
+            IsReported = true;
+        }
+
+        private void ForgetReport()
+        {
+            IsReported = false;
+            TemperatureChange = 0;
+            NewInjections = 0;
+        }
+
+        /// <summary>
         /// Copying the delegate to a local keeps a concurrent unsubscribe between the check and the
         /// call from causing a null reference.
         /// </summary>
